A saved report points at its data filter and layout by GUID, and looking either one up just gives null when it fails. A caller cannot tell a reference that was never chosen from one whose target is gone, or notice that several entries share the GUID. We want to ask a saved report, before it runs, for everything wrong with it at once: unset, missing or ambiguous filter and layout, no reports or blank report names, and an empty or unreadable control tree. The filter reference should not matter when the active filter is used. Existing lookups must return what they return today.

GetDataFilter and GetLayout are the two places where a saved report meets the data it depends on. Each takes a list from the caller, compares every PrimKey with the stored GUID and hands back the object or null. That null is the whole answer, and it covers quite different situations: the reference was never chosen, the list is null or empty, or the object that was chosen is no longer in the list.

The opposite case is just as quiet. The loops do not stop at the first hit, so when two entries carry the same GUID the later one is returned, and the comment in GetDataFilter says so openly. From the outside that looks exactly like a clean match. Someone running the report gets a filter, possibly not the one they had in mind, and nothing signals that there was a choice to make.

This matters because of how the report is used. The report manager calls GetDataFilter when UseActiveFilter is off, casts the result of GetLayout to a concrete layout type, and loads ControlXML into an XML document. A cast of null succeeds, so a vanished layout probably shows up only later as a null reference. A bad control tree fails at LoadXml. Each failure surfaces in its own spot, one at a time, while this class, once given the caller's two lists, already has all the facts needed to explain them together.

So I want one question that can be put to a saved report together with the same two lists: what is wrong with you? I call it GetProblems, and it returns a flags enum, ReportLayoutProblems. Flags suit this because the problems are independent. A report can have lost its filter and also have an empty list of report names, and whoever repairs it wants to hear both in one go instead of fixing one and then running into the next.

I consider throwing from GetDataFilter and GetLayout instead, and reject it. Null is their established answer, and callers may well rely on it. Returning message strings is the other candidate, but wording and language belong to the user interface, and a caller could not branch on text safely. An enum leaves both the presentation and the decision to the caller, who may treat an ambiguous filter as a warning and a missing layout as a stop.

The lookup rule must not exist twice. If GetProblems had its own loops, they could drift from the ones that actually pick the object. I therefore move each loop into a private method, FindDataFilter and FindLayout, which also gives the number of matches through an out parameter. The public methods call these and drop the count. The counter rises next to the assignment of lResult, so the last match still wins and the returned object is the same as before.

Folding the two finders into one generic helper is tempting, since the bodies are nearly identical. It would need a common base for the elements, or a key selector, plus certainty about how UserDataList enumerates. Neither is settled by these lines, and the gain is a handful of lines. Keeping two plain loops is duller but relies only on what they already do.

The filter check starts with UseActiveFilter. When that is on, the report manager does not go on to fetch the stored filter, so a stale FilterRef is harmless and must not be reported. Otherwise Guid.Empty means that nothing was chosen, and only a real GUID is searched for. The layout has no such switch, so it goes straight to the empty test. One corner follows: an entry whose own PrimKey is Guid.Empty would still be found by GetLayout, yet the check calls the reference not set. I accept that, because an empty GUID identifies nothing in particular.

Take a report with UseActiveFilter off whose FilterRef is some GUID G, and a filter list holding A and B, both with key G. Today GetDataFilter returns B and that is all anyone learns. Afterwards it still returns B, while the finder counts 2 and the check contributes FilterAmbiguous, which is 4. With only A in the list, the count is 1 and the filter part contributes None.

Now take the same report with an empty filter list, a LayoutRef that matches exactly one entry, one report named "Sales", and a ControlXML of "<tree>" with no closing tag. Today GetDataFilter gives null, GetLayout gives its object, and the broken tree stays unnoticed until something parses it. Afterwards the check returns FilterMissing together with ControlTreeUnreadable, 2 and 512, so 514, and the caller sees both before starting anything.

For the control tree I use the same test the consumers apply, loading the text into an XmlDocument. That needs System.Xml among the usings. Null, empty or blank text is separated first, since a tree that was never stored is a different matter from a damaged one, and passing null to LoadXml would raise an argument exception. Only XmlException is caught, because that is the one that says the text is not well formed; anything else should not be disguised as a bad report. The check says nothing about whether the elements mean something to the report object tree, as that knowledge does not belong here.

The report names get a modest check. No names at all gives NoReports, and a null or whitespace entry gives ReportNameBlank. I do not try to verify that a named report exists, because this class has only the strings. Duplicates are left alone too, as printing the same report twice may be deliberate.

GetProblems is a method and not a property on purpose. It needs the lists anyway, and these objects are saved, so a new public property might end up in whatever serialises them. Nothing is stored and no state changes, which means the check can be repeated after each correction. A null list counts as having no matches, the same treatment the lookups give it, so a caller who could not load the filters sees FilterMissing for a set reference; the comment on the method should state that.

Tests should pin the lookups first: null for a null list and for no match, and the last entry for duplicates. Then each flag deserves a case of its own, along with a stale FilterRef under UseActiveFilter contributing nothing, a sound report giving None, and the combined 514 case above. Those last ones matter most, since they show that the checks neither mask one another nor complain about a report that is ready to run.

@@ -2,6 +2,7 @@
  * Describes a saved report: GUID references to a data filter and to a layout, an HTML-encoded
  * control tree XML, a list of report names, and optional header/footer and printer page settings.
  * GetDataFilter and GetLayout resolve the two GUIDs against lists that the caller passes in.
+ * GetProblems uses the same lookups to tell what keeps the report from running as designed.
  * Equals and GetHashCode rely on PrimKey alone, while IsEqual compares the content fields. Clone
  * copies the settings into a new object with a fresh PrimKey.
  */
@@ -9,11 +10,42 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using Garlevan.Reporting.Designer;
 using BRAVEBEX.Proteus.Configuration.Filter;
 
 namespace BRAVEBEX.Proteus.Configuration.Layout
 {
+    /// <summary>
+    /// What keeps a saved report from running as it was designed. Several problems can apply at
+    /// once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ReportLayoutProblems
+    {
+        None = 0,
+        /// <summary>The active filter is not used and no data filter was chosen.</summary>
+        FilterNotSet = 1,
+        /// <summary>A data filter was chosen, but the list does not contain it.</summary>
+        FilterMissing = 2,
+        /// <summary>Several data filters share the referenced GUID.</summary>
+        FilterAmbiguous = 4,
+        /// <summary>No layout was chosen.</summary>
+        LayoutNotSet = 8,
+        /// <summary>A layout was chosen, but the list does not contain it.</summary>
+        LayoutMissing = 16,
+        /// <summary>Several layouts share the referenced GUID.</summary>
+        LayoutAmbiguous = 32,
+        /// <summary>The list of report names is empty.</summary>
+        NoReports = 64,
+        /// <summary>At least one report name is null or blank.</summary>
+        ReportNameBlank = 128,
+        /// <summary>There is no control tree XML.</summary>
+        ControlTreeEmpty = 256,
+        /// <summary>The control tree is not well-formed XML.</summary>
+        ControlTreeUnreadable = 512
+    }
+
     public class ReportLayout : UserData
     {
         private bool gUseActiveFilter = false;
@@ -80,7 +112,18 @@
 
         public DataFilter GetDataFilter(List<DataFilter> pDataFilterList)
         {
+            int lMatches;
+            return FindDataFilter(pDataFilterList, out lMatches);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetDataFilter and also gives the number of filters that carry the
+        /// referenced GUID.
+        /// </summary>
+        private DataFilter FindDataFilter(List<DataFilter> pDataFilterList, out int pMatches)
+        {
             DataFilter lResult = null;
+            pMatches = 0;
 
             // Returns null for a null or empty list or when nothing matches. Every item is checked
             // without stopping, so if two filters share the GUID, the last one wins.
@@ -91,6 +134,7 @@
                     if (lItem.PrimKey == this.FilterRef)
                     {
                         lResult = lItem;
+                        pMatches++;
                     }
                 }
             }
@@ -100,7 +144,18 @@
 
         public UserData GetLayout(UserDataList pUserDataList)
         {
+            int lMatches;
+            return FindLayout(pUserDataList, out lMatches);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetLayout and also gives the number of items that carry the
+        /// referenced GUID.
+        /// </summary>
+        private UserData FindLayout(UserDataList pUserDataList, out int pMatches)
+        {
             UserData lResult = null;
+            pMatches = 0;
             // Same rule as GetDataFilter: null when there is no list or no match, and the last
             // item with the matching PrimKey when there are several.
             if (pUserDataList != null && pUserDataList.Count > 0)
@@ -110,10 +165,79 @@
                     if (item.PrimKey == this.LayoutRef)
                     {
                         lResult = item;
+                        pMatches++;
                     }
                 }
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Checks the filter and layout references, the report names and the control tree, and
+        /// returns everything that is wrong, or None. A null list counts as an empty one, so a
+        /// reference that is set is then reported as missing.
+        /// </summary>
+        public ReportLayoutProblems GetProblems(List<DataFilter> pDataFilterList, UserDataList pUserDataList)
+        {
+            return CheckFilter(pDataFilterList) | CheckLayout(pUserDataList) | CheckReports() | CheckControlTree();
+        }
+
+        private ReportLayoutProblems CheckFilter(List<DataFilter> pDataFilterList)
+        {
+            // The stored reference plays no part while the active filter is used.
+            if (this.UseActiveFilter)
+                return ReportLayoutProblems.None;
+
+            if (this.FilterRef == Guid.Empty)
+                return ReportLayoutProblems.FilterNotSet;
+
+            int lMatches;
+            FindDataFilter(pDataFilterList, out lMatches);
+            return CheckMatches(lMatches, ReportLayoutProblems.FilterMissing, ReportLayoutProblems.FilterAmbiguous);
+        }
+
+        private ReportLayoutProblems CheckLayout(UserDataList pUserDataList)
+        {
+            if (this.LayoutRef == Guid.Empty)
+                return ReportLayoutProblems.LayoutNotSet;
+
+            int lMatches;
+            FindLayout(pUserDataList, out lMatches);
+            return CheckMatches(lMatches, ReportLayoutProblems.LayoutMissing, ReportLayoutProblems.LayoutAmbiguous);
+        }
+
+        private static ReportLayoutProblems CheckMatches(int pMatches, ReportLayoutProblems pMissing, ReportLayoutProblems pAmbiguous)
+        {
+            if (pMatches == 0)
+                return pMissing;
+
+            return (pMatches > 1) ? pAmbiguous : ReportLayoutProblems.None;
+        }
+
+        private ReportLayoutProblems CheckReports()
+        {
+            if (this.Reports.Count == 0)
+                return ReportLayoutProblems.NoReports;
+
+            bool lBlank = this.Reports.Any(lName => string.IsNullOrWhiteSpace(lName));
+            return lBlank ? ReportLayoutProblems.ReportNameBlank : ReportLayoutProblems.None;
+        }
+
+        private ReportLayoutProblems CheckControlTree()
+        {
+            string lXml = this.ControlXML;
+            if (string.IsNullOrWhiteSpace(lXml))
+                return ReportLayoutProblems.ControlTreeEmpty;
+
+            try
+            {
+                new XmlDocument().LoadXml(lXml);
+                return ReportLayoutProblems.None;
+            }
+            catch (XmlException)
+            {
+                return ReportLayoutProblems.ControlTreeUnreadable;
+            }
         }
 
         /// <summary>
